When the recurring-concepts window is closed with pending work, it only says that there are unsaved changes and asks whether to close without saving. The operator cannot tell which lines are affected, and keeping the work means answering No, saving and closing again. It also asks when an amount was merely retyped with the same value. The closing question should list the concepts added, removed or modified, with old and new amounts, and offer to save, discard or stay. Enter should still keep the window open, and a failed save must not close it.

The closing handler reduces the whole template to one string and compares it with the string kept from the last load. That answers a single question, whether something differs, and the message can therefore say no more than that. An operator who removed a line by mistake an hour ago gets the same sentence as one who has just corrected an amount, so the prompt offers nothing to decide with.

The second awkwardness is in the buttons. The question is Yes or No to closing without saving, with No as the default. Whoever wants to keep the work has to answer No, find the save button, and close again. Saving is the natural answer when you are told about unsaved work, and it is the one answer the box does not have.

There is also a quieter fault in the comparison itself. The string is built by joining the raw cell values, and in .NET a decimal turns into text with its scale included. If a line loads with Gravado as 150.00 and Exento and Importe as 0.00, its text is 7|150.00|0.00|0.00. If the operator retypes 150 in the first amount, the text becomes 7|150|0.00|0.00. The strings differ, so the window warns about a change that does not exist. How many decimals the stored amounts arrive with depends on the service; two is probable, but I treat it as an assumption.

An emptied cell has the same problem. The save routine states that it sends empty amounts as 0, so a blank over a stored zero saves the same template, yet in the string one is an empty piece and the other a digit. Today that prompts as well.

I could keep the string for detection and build the list separately, only for the message. I reject that because the two could disagree: the string would say that something changed and the list would come out empty. One comparison that returns the descriptions, with an empty result meaning nothing to ask, cannot contradict itself. So the saved snapshot becomes a list of typed lines, with the concept id, its name and the three amounts as decimals, and the current table is read into the same shape.

Using the row states of the DataTable is another route the code suggests, since deleted rows are already filtered by state. It does not fit well: the load never calls AcceptChanges, so every loaded row stays Added whether or not a value is written, and removing a concept and adding it back leaves just one more added row, with no trace of the removal. Comparing against the snapshot judges the result, not the path the operator took to reach it.

Lines are paired by concept id. Each current line takes its counterpart out of a working copy of the snapshot; one with no counterpart is an addition, one whose amounts differ is a modification, and whatever remains in the copy has been removed. Consuming the counterpart matters if storage ever holds the same concept twice. With a plain lookup, the second of two such lines would always be measured against the first and, if their amounts differ, would look modified forever.

With the example above, the new comparison sees 150.00 and 150 as equal decimals, finds no description, and the window closes without a question. If the operator types 175 instead, the list holds one entry reading Modificado, the concept's name, and Gravado 150.00 → 175.00, under a culture that writes decimals with a point. Only the amounts that differ are mentioned, so Exento and Importe stay out of it. The display format allows up to six decimals, which keeps a small difference from printing as two identical figures in ordinary cases.

Order needs a decision. The present string counts a different row order as a change, and that can happen when a concept is taken out and added again, since it ends up last. I keep that sensitivity: when no line was added, removed or modified but the sequence of ids differs, the list gets a single entry saying that the order changed. The name does not take part in the comparison, just as it is absent from the current string, so a concept whose catalogue name differs from the one loaded with the template does not raise a false alarm.

The box becomes Yes, No and Cancel, with the question turned into whether to save before closing. This reverses what Yes means, and that is the one thing a regular user must relearn. The reversal is on the safe side for losing work: an old habit of pressing Yes now stores the changes that the message has just listed, rather than throwing them away. Cancel is the default button, so Enter still leaves the window open as it does today, and anything that is neither an explicit discard nor a successful save also cancels the close.

For Yes to be trustworthy, the save routine has to say whether it worked. At present it returns nothing and leaves silently when the template was not read, when the grid cannot finish its edit, or when there is no table, and it shows an error if the service throws. I make it return true only after the service call has gone through and the confirmation has been shown, and false on every other way out. The save button's handler can ignore the result, so clicking it behaves as before.

One corner deserves attention. After a successful save the routine reloads the template, and that reload catches its own failures. If storage accepts the lines but the reload fails, the routine still reports success, and closing is right because the data is stored. When the save itself fails, the operator sees the error and the window stays open with the lines still in the grid.

Reading the table must not throw in the middle of a close, because the handler has no try around it. I read each cell with a type test that falls back to zero or to an empty string, so a null cell cannot break it. The commit of the cell being typed stays ahead of the comparison, for the reason its comment already gives. The comments that mention the old string have to follow the new names, and the constructor is untouched, so FrmEmpleados, which opens this window with an id and a name, needs nothing.

Tests should pin down the comparison first: 150.00 against 150 gives no entry, blank against zero gives none, 150.00 against 175 gives one modification with both figures, a removed line is named, and a removed and re-added line with equal amounts reports only the order. Then the three answers: Yes with a working save closes, Yes with a failing one stays, No closes without storing, and Cancel keeps everything in place.

@@ -23,9 +23,12 @@
     // silenciosamente la plantilla.
     private bool _plantillaLeida;
 
-    // Instantánea de la plantilla ya guardada (huella normalizada: líneas + importes). Sirve para que
-    // FrmEmpleadoConceptos_FormClosing detecte cambios pendientes y pregunte antes de cerrar.
-    private string _huella = string.Empty;
+    // Línea de la plantilla tal como se guardaría: un importe vacío vale 0.
+    private readonly record struct LineaVigente(int IdConcepto, string Concepto, decimal Gravado, decimal Exento, decimal Importe);
+
+    // Instantánea de la plantilla ya guardada (líneas + importes). Sirve para que
+    // FrmEmpleadoConceptos_FormClosing detecte y detalle los cambios pendientes antes de cerrar.
+    private List<LineaVigente> _guardadas = new();
 
     public FrmEmpleadoConceptos(int idEmpleado, string nombreEmpleado)
     {
@@ -106,22 +109,28 @@
             return;
         }
 
-        // Commits the cell being typed so the fingerprint includes it; without this a pending edit
+        // Commits the cell being typed so the comparison includes it; without this a pending edit
         // would compare equal and close silently.
         _grid.EndEdit();
-        if (string.Equals(Huella(), _huella, StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        if (XtraMessageBox.Show(this,
-            "La plantilla de conceptos recurrentes tiene cambios sin guardar.\n\n¿Cerrar sin guardarlos?",
-            Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-        {
-            // Default button is No, so Enter keeps the window open; anything other than an
-            // explicit Yes cancels the close.
-            e.Cancel = true;
-        }
+        var cambios = CambiosPendientes();
+        if (cambios.Count == 0)
+        {
+            return;
+        }
+
+        // Default button is Cancel, so Enter keeps the window open.
+        var respuesta = XtraMessageBox.Show(this,
+            "La plantilla de conceptos recurrentes tiene cambios sin guardar:\n\n" + string.Join("\n", cambios)
+                + "\n\n¿Guardarlos antes de cerrar?",
+            Titulo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        // No discards the changes; Yes closes only if the save went through. Anything else cancels
+        // the close.
+        if (respuesta == DialogResult.No || (respuesta == DialogResult.Yes && Guardar()))
+        {
+            return;
+        }
+
+        e.Cancel = true;
     }
 
     private void HabilitarAcciones()
@@ -174,15 +183,15 @@
             }
 
             // Set only after the table is bound and styled, so any failure above leaves the lock
-            // closed. The fingerprint is taken from this fresh table, which also resets it after a
+            // closed. The snapshot is taken from this fresh table, which also resets it after a
             // save.
             _plantillaLeida = true;
-            _huella = Huella();
+            _guardadas = LineasVigentes();
         }
         catch (Exception ex)
         {
             _plantillaLeida = false;
-            // Unbinding the grid makes AgregarLinea, Guardar and Huella see no DataTable, a second
+            // Unbinding the grid makes AgregarLinea, Guardar and LineasVigentes see no DataTable, a second
             // guard besides the flag.
             _grid.DataSource = null;
             // Mostrar el load-error EXACTO (no generico): sin BD / sin migracion / cadena de conexion invalida.
@@ -250,29 +259,30 @@
         // raise DataError on the removed row.
         _grid.CancelEdit();
         // An Added row vanishes entirely; a loaded row stays as Deleted and is filtered out by
-        // Guardar and Huella.
+        // Guardar and LineasVigentes.
         row.Row.Delete();
     }
 
-    private void Guardar()
+    // Devuelve true solo si la plantilla quedó guardada; el cierre de la ventana depende de ello.
+    private bool Guardar()
     {
         // Candado: si la plantilla no se leyó bien, NO se puede guardar (no se debe reescribir la plantilla
         // con los datos cargados por un error de lectura). Se cierra y reintenta.
         if (!_plantillaLeida)
         {
-            return;
+            return false;
         }
 
         if (!_grid.EndEdit())
         {
-            return;
+            return false;
         }
 
         try
         {
             if (_grid.DataSource is not DataTable t)
             {
-                return;
+                return false;
             }
 
             // Sends every visible line with empty amounts as 0, e.g. a percepción with Gravado 150
@@ -288,32 +298,84 @@
             }).ToList();
 
             EmpleadoConceptosService.Guardar(_idEmpleado, detalles);
-            // Reloading rebuilds the table from storage and refreshes _huella, so closing right
+            // Reloading rebuilds the table from storage and refreshes _guardadas, so closing right
             // after a save asks nothing.
             Cargar();
             XtraMessageBox.Show(this, "La plantilla de conceptos recurrentes se guardó.", Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
         catch (Exception ex)
         {
             Diagnostico.ErroresUi.Mostrar(this, nameof(FrmEmpleadoConceptos) + ".Guardar",
                 "No se pudo guardar la plantilla de conceptos recurrentes.", ex, "IdEmpleado=" + _idEmpleado);
-        }
-    }
-
-    // Huella estable de la plantilla: cada línea vigente (concepto + tres importes) en el orden de la tabla.
-    // Las líneas quitadas no entran, así que quitar una línea también cambia la huella y se detecta al
-    // intentar cerrar.
-    private string Huella()
+            return false;
+        }
+    }
+
+    // Líneas vigentes de la plantilla en el orden de la tabla; las quitadas no entran.
+    private List<LineaVigente> LineasVigentes()
     {
         if (_grid.DataSource is not DataTable t)
         {
-            return string.Empty;
-        }
-
-        // Each line becomes "id|gravado|exento|importe" joined by newlines, e.g. "7|150|0|0".
-        // Reordering rows also counts as a change.
-        return string.Join("\n", t.Rows.Cast<DataRow>()
+            return new List<LineaVigente>();
+        }
+
+        return t.Rows.Cast<DataRow>()
             .Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
-            .Select(r => string.Join("|", r["IdConcepto"], r["Gravado"], r["Exento"], r["Importe"])));
+            .Select(r => new LineaVigente(
+                r["IdConcepto"] as int? ?? 0,
+                r["Concepto"] as string ?? string.Empty,
+                r["Gravado"] as decimal? ?? 0m,
+                r["Exento"] as decimal? ?? 0m,
+                r["Importe"] as decimal? ?? 0m))
+            .ToList();
+    }
+
+    // Un renglón legible por cada diferencia entre la tabla y lo guardado; vacío si no hay nada pendiente.
+    private List<string> CambiosPendientes()
+    {
+        var actuales = LineasVigentes();
+        // Each current line consumes its saved counterpart, so whatever is left was removed.
+        var sinPareja = _guardadas.ToList();
+        var cambios = new List<string>();
+        foreach (var linea in actuales)
+        {
+            var i = sinPareja.FindIndex(g => g.IdConcepto == linea.IdConcepto);
+            if (i < 0)
+            {
+                cambios.Add("Agregado: " + linea.Concepto);
+                continue;
+            }
+
+            var importes = DescribirImportes(sinPareja[i], linea);
+            sinPareja.RemoveAt(i);
+            if (importes.Length > 0)
+            {
+                cambios.Add("Modificado: " + linea.Concepto + " (" + importes + ")");
+            }
+        }
+
+        cambios.AddRange(sinPareja.Select(g => "Quitado: " + g.Concepto));
+        // Reordering rows also counts as a change, e.g. a concept removed and added again.
+        if (cambios.Count == 0
+            && !actuales.Select(l => l.IdConcepto).SequenceEqual(_guardadas.Select(g => g.IdConcepto)))
+        {
+            cambios.Add("Cambió el orden de las líneas");
+        }
+
+        return cambios;
+    }
+
+    // Solo los importes que difieren por valor (150 y 150.00 son iguales); vacío si coinciden los tres.
+    private static string DescribirImportes(LineaVigente antes, LineaVigente ahora)
+    {
+        var pares = new[]
+        {
+            (Columna: "Gravado", Antes: antes.Gravado, Ahora: ahora.Gravado),
+            (Columna: "Exento", Antes: antes.Exento, Ahora: ahora.Exento),
+            (Columna: "Importe", Antes: antes.Importe, Ahora: ahora.Importe)
+        };
+        return string.Join(", ", pares.Where(p => p.Antes != p.Ahora)
+            .Select(p => $"{p.Columna} {p.Antes:#,##0.00####} → {p.Ahora:#,##0.00####}"));
     }
 }
